The wireless input channel and its mic component keep their nested parts only as interfaces, so both constructors force those parts back to a view model with a runtime cast before registering them as children. A part that satisfies the interface but is not a view model would compile and fail only when a channel is built. The channel's gain value shortcut also walks through every level of the tree itself. Have the compiler check the parent-child links, and let each level answer for its own part. Public members, assignment names, child order and returned objects must stay the same.

The tree has three levels: a channel holds a mic component, the mic component holds a gain component, and the gain component holds a select switch and a real control. Each constructor builds its children and passes them to AddChildren in the same expression. That reads well for the leaf controls, whose properties have concrete view model types. It reads badly for the two nested components, because Gain is declared as ISelectableRealValue and MicViewModel as IChannelGainVm.

An assignment expression in C# has the type of its left side, not of the object on the right. So Gain = new ULXD4_AudioInputChannelMicGainViewModel() is an ISelectableRealValue by the time AddChildren sees it, and it has to be cast to ViewModel. The comment in the mic constructor says exactly this. The channel constructor does the same with its mic component, without the comment. In both places the constructor knows the precise type, throws it away and then recovers part of it at run time.

The cost is in what the compiler can no longer say. An explicit cast from an interface to a non-sealed class is accepted whatever the object behind it is. Suppose someone replaces the gain component with a class that implements ISelectableRealValue but does not derive from ViewModel. Under the present constructor that compiles, and building any channel then ends in an InvalidCastException. If the component is held by its own type and passed to AddChildren directly, the same mistake is a compile error on the AddChildren call, which is where it belongs.

The second symptom has the same cause. RealValVm evaluates MicViewModel.Gain.RealValueViewModel.Value, so the channel has to know that a mic has a gain, that the gain has a real control, and that the control has a value. Its own comment admits that it relies on the whole chain being set. Because the channel sees its mic only as IChannelGainVm, it has nothing shorter to ask. Once it holds the mic by its real type, the mic can answer for its gain and the gain for its control.

So each parent keeps a private readonly field of the concrete type, _gain in the mic and _mic in the channel, and the interface property returns that field. Each constructor first creates its children as plain statements and then makes a single AddChildren call that lists them. No cast is left in either constructor, and the comment that excuses the cast goes with it. The gain component gets an internal CurrentGainValue that reads its real control, the mic gets one that forwards to it, and RealValVm asks the mic.

I considered retyping the public properties to the concrete classes and implementing the interfaces explicitly. That would also get rid of the casts, but it changes the declared type of Gain and MicViewModel, and both carry AssignableComponent attributes. The assigner framework probably finds these properties by reflection, and it may well look at the declared type. Keeping ISelectableRealValue and IChannelGainVm on the public side avoids that question altogether. Using a local variable in the constructor would be smaller still, but it would do nothing for the long chain in RealValVm.

One thing does change in shape: Gain and MicViewModel lose their private setters and become getters over readonly fields. Ordinary code outside the classes cannot notice, since it could never assign them. Only something that writes through a private setter by reflection would, and that is unlikely for components their parent builds itself, though it is worth checking in the assigner once. In return, neither component can be swapped after construction, so the object registered as a child and the one handed out by the property cannot drift apart.

The order of children matters, because a container may walk them in the order it received them. The mic registers the gain label first and the gain second. The channel registers name, label, mic, mute, RF power level and battery status. The new AddChildren calls keep both sequences, and the objects are also created in that order. All attribute names and text keys, such as Mic, Gain and RFPowerLevel, stay as they are, so existing assignments still resolve.

Take a channel built as new ULXD4_AudioInputChannelViewModel { ChannelNumber = 3 }, which is how the parent creates its inputs. Today MicViewModel returns the mic object, CurrentGain returns that mic's Gain, and RealValVm returns the Value of the gain's real control. Under the new code _mic is that mic object, MicViewModel and CurrentGain return the same references as before, and RealValVm reaches the same control by way of _mic and _gain. The parameterless constructor stays public, so the object initializer works unchanged.

The value itself must not be captured early. Say the real control holds value object A when the channel is built and B some time later. Today RealValVm gives A on the first read and B on the second, because the chain is evaluated each time. If CurrentGainValue were stored in the constructor, the second read would still give A. Both new members are therefore getters that go to the control on every call, and the comment on the gain component says so. If Value is null at some moment, both versions simply return null.

The two forwarding members are internal, not public. They exist only so that a parent in this assembly can ask its child, and they are not part of what ISelectableRealValue or IChannelGainVm promise. Making them public would offer outside code a second route to something RealValVm already provides. The gain and mic constructors are internal as well, so this fits how those classes are already kept to the assembly.

A test should build one channel and check by reference that CurrentGain is MicViewModel.Gain, that CurrentGainLabel is MicViewModel.GainLabel, and that RealValVm is MicViewModel.Gain.RealValueViewModel.Value. If the container lets a test list its children, it should also pin down the six channel children and the two mic children in their present order. The stronger guarantee needs no test, since a component that is not a view model no longer compiles as a child.

@@ -36,36 +36,71 @@
 
         [AssignableControl("Gain", "RenveliaWirelessStagebox.AudioInput.MicGain")]
         public RealAssignerControlViewModel RealValueViewModel { get; private set; }
+
+        /// <summary>
+        /// The value that the real control currently holds. It is read from the control on every
+        /// call and never stored, so a value that the control takes on later is picked up.
+        /// </summary>
+        internal RealValueViewModel CurrentGainValue
+        {
+            get { return RealValueViewModel.Value; }
+        }
     }
 
     public class ULXD4_AudioInputChannelMicViewModel : ContainerViewModel, IChannelGainVm
     {
+        /// <summary>
+        /// Held by its own type, which is a view model, so it is registered as a child without a
+        /// cast. Gain hands out the same object as the interface.
+        /// </summary>
+        private readonly ULXD4_AudioInputChannelMicGainViewModel _gain;
+
         internal ULXD4_AudioInputChannelMicViewModel()
         {
-            // The assignment expression has the property's interface type, so it is cast to
-            // ViewModel to be passed as a child.
-            AddChildren(GainLabel = new ValueDisplayStringViewModel(),
-                (ViewModel)(Gain = new ULXD4_AudioInputChannelMicGainViewModel()));
+            GainLabel = new ValueDisplayStringViewModel();
+            _gain = new ULXD4_AudioInputChannelMicGainViewModel();
+
+            AddChildren(GainLabel, _gain);
         }
 
         [AssignableControl("GainLabel", "RenveliaWirelessStagebox.AudioInput.MicGain")]
         public ValueDisplayStringViewModel GainLabel { get; private set; }
 
         [AssignableComponent("Gain")]
-        public ISelectableRealValue Gain { get; private set; }
+        public ISelectableRealValue Gain
+        {
+            get { return _gain; }
+        }
+
+        /// <summary>
+        /// Forwards to the gain component, for the channel that holds this mic.
+        /// </summary>
+        internal RealValueViewModel CurrentGainValue
+        {
+            get { return _gain.CurrentGainValue; }
+        }
     }
 
     [ScopeNamePrefix("Input.")]
     public class ULXD4_AudioInputChannelViewModel : ContainerViewModel, IInputChannelVm
     {
+        /// <summary>
+        /// Held by its own type, so it is registered as a child without a cast and the gain
+        /// shortcuts below only have to ask the mic. MicViewModel hands out the same object as
+        /// the interface.
+        /// </summary>
+        private readonly ULXD4_AudioInputChannelMicViewModel _mic;
+
         public ULXD4_AudioInputChannelViewModel()
         {
-            AddChildren(Name = new LabelDisplayViewModel(),
-                Label = new ValueDisplayStringViewModel(),
-                (ViewModel)(MicViewModel = new ULXD4_AudioInputChannelMicViewModel()),
-                Mute = new LedSwitchAssignerControlViewModel(),
-                RfPowerLevel = new RealAsIntAssignerControlViewModel(),
-                BatteryStatus = new RealAsIntAssignerControlViewModel());
+            Name = new LabelDisplayViewModel();
+            Label = new ValueDisplayStringViewModel();
+            _mic = new ULXD4_AudioInputChannelMicViewModel();
+            Mute = new LedSwitchAssignerControlViewModel();
+            RfPowerLevel = new RealAsIntAssignerControlViewModel();
+            BatteryStatus = new RealAsIntAssignerControlViewModel();
+
+            AddChildren(Name, Label, _mic, Mute, RfPowerLevel, BatteryStatus);
         }
 
         /// <summary>
@@ -89,7 +124,10 @@
         }
 
         [AssignableComponent("Mic")]
-        public IChannelGainVm MicViewModel { get; private set; }
+        public IChannelGainVm MicViewModel
+        {
+            get { return _mic; }
+        }
 
         [AssignableControl("Mute", "RenveliaWirelessStagebox.AudioInput.Mute")]
         public LedSwitchAssignerControlViewModel Mute { get; private set; }
@@ -100,23 +138,25 @@
         [AssignableControl("BatteryStatus", "RenveliaWirelessStagebox.AudioInput.BatteryBars")]
         public RealAsIntAssignerControlViewModel BatteryStatus { get; private set; }
         /// <summary>
-        /// Has no null checks along the chain and relies on the constructor always setting
-        /// MicViewModel and its Gain; it returns whatever Value the gain's real control currently
-        /// holds.
+        /// Asks the mic component for whatever Value the gain's real control currently holds.
+        /// There are no null checks, because the constructors always create the mic and its gain.
         /// </summary>
-        public RealValueViewModel RealValVm => MicViewModel.Gain.RealValueViewModel.Value;
+        public RealValueViewModel RealValVm => _mic.CurrentGainValue;
 
         /// <summary>
         /// Forwards to the mic component, so this is the same object as MicViewModel.Gain.
         /// </summary>
         public ISelectableRealValue CurrentGain
         {
-            get { return MicViewModel.Gain; }
+            get { return _mic.Gain; }
         }
 
+        /// <summary>
+        /// Forwards to the mic component, so this is the same object as MicViewModel.GainLabel.
+        /// </summary>
         public ValueDisplayStringViewModel CurrentGainLabel
         {
-            get { return MicViewModel.GainLabel; }
+            get { return _mic.GainLabel; }
         }
     }
 }
